Loading a save fails outright when it stores more attribute or ability entries than the current game defines, for example after an attribute or ability is removed. The same happens when a party member's record holds more equipment slots than exist locally. Such saves should still load. The extra entries should be read and dropped so the rest of the file stays aligned, as already happens for skills, appearance and hotbar slots.

When the rest of a player entity is read, the attribute section reads a count and then, for every index below that count, writes straight into mAttribute_ManuallyAdded[c] and mAttribute_FoundByMap[c]. The ability section does the same with mAbilityLocked[c] and mAbilityCooldown_TimeLeft[c]. Neither loop compares the index against the local array lengths. The neighbouring skill loop does make that comparison: any stored pair beyond mSkill.Length is read and thrown away. The method's own summary also promises that longer stored arrays are read in full to keep the stream aligned. For attributes and abilities that promise is not kept. LoadMOD has the same gap in its equipment loop, where it indexes modIn.mEquipSlot[j] for every stored reference.

Take a save with 8 attribute entries loaded into a build whose attribute arrays hold 6. Today the loop stores entries 0 through 5, and at c = 6 the write throws IndexOutOfRangeException. Load catches that, logs it and returns false, so the whole save is unusable. With the change, all 8 pairs are still read, 16 ints in total. Only the first 6 are kept, and reading carries on with mAbilityCoins_ at the right position. An ability count larger than the local arrays behaves the same way. In LoadMOD, a record with 10 equipment references against 8 local slots would today throw at j = 8. LoadMOD is called from cPartyHM's parsing, which probably runs inside Load's try block, so that load fails too. With the change the last two references are parsed into a discarded item, matching how the main equipment loop in this file handles extra slots.

I read both values of each attribute or ability entry into locals before deciding what to keep. That keeps the read order exactly as the saver wrote it no matter which branch runs. I then check each destination array on its own, because the two attribute arrays, and the two ability arrays, are not guaranteed to share a length. The simpler alternative is to clamp the loop count to the array length, but that would leave the remaining entries unread and shift every later field, which is worse than the exception. The main equipment loop throws when a reference fails to parse, but LoadMOD ignores the parse result today, and I keep it that way so its behaviour on bad references does not change.

Nothing changes when the stored counts are at most the local lengths. The same values reach the same indices and the same number of bytes is consumed. The ability log line after the loop still reports the stored count against DBAbility.mTotal, which remains useful for spotting a mismatch. This assumes modIn.mEquipSlot is an array like the player data's mEquipSlot, which probably holds since it is indexed the same way.

A test should write an entity whose attribute and ability counts exceed the local arrays by a few entries, followed by known values for the fields that come after. It should check that Load returns true, that the first entries land in place, and that mAbilityCoins_, mRewardsPending_Total and the later fields hold their expected values. A second case should do the same for a LoadMOD record with surplus equipment references, checking that mStatMP and mStatSP still come out correct.

@@ -413,22 +413,39 @@
 
             e.mPlayerData.mAttribute_PointsToSpend = reader.ReadInt32();
             // The count reused in vSkillTotal here is the attribute count cSAVER wrote; each entry
-            // fills both attribute arrays at the same index.
+            // fills both attribute arrays at the same index. Both values are always read, and each
+            // is kept only when its index fits that array, so extra stored entries are dropped.
             vSkillTotal = reader.ReadInt32();
             for (int c = 0; c < vSkillTotal; c++)
             {
-                e.mPlayerData.mAttribute_ManuallyAdded[c] = reader.ReadInt32();
-                e.mPlayerData.mAttribute_FoundByMap[c] = reader.ReadInt32();
+                int vManuallyAdded = reader.ReadInt32();
+                int vFoundByMap = reader.ReadInt32();
+                if (c < e.mPlayerData.mAttribute_ManuallyAdded.Length)
+                {
+                    e.mPlayerData.mAttribute_ManuallyAdded[c] = vManuallyAdded;
+                }
+                if (c < e.mPlayerData.mAttribute_FoundByMap.Length)
+                {
+                    e.mPlayerData.mAttribute_FoundByMap[c] = vFoundByMap;
+                }
             }
 
             e.mPlayerData.mAbilityCoins_ = reader.ReadInt32();
             // This count is the ability count; each entry is a locked flag followed by the
-            // cooldown time left.
+            // cooldown time left. Entries beyond the local arrays are read and dropped.
             vSkillTotal = reader.ReadInt32();
             for (int c = 0; c < vSkillTotal; c++)
             {
-                e.mPlayerData.mAbilityLocked[c] = reader.ReadBoolean();
-                e.mPlayerData.mAbilityCooldown_TimeLeft[c] = reader.ReadSingle();
+                bool vLocked = reader.ReadBoolean();
+                float vCooldownLeft = reader.ReadSingle();
+                if (c < e.mPlayerData.mAbilityLocked.Length)
+                {
+                    e.mPlayerData.mAbilityLocked[c] = vLocked;
+                }
+                if (c < e.mPlayerData.mAbilityCooldown_TimeLeft.Length)
+                {
+                    e.mPlayerData.mAbilityCooldown_TimeLeft[c] = vCooldownLeft;
+                }
             }
             cUtil.log("LOADING ENTITY 115 - ability total = " + vSkillTotal + ", expected=" + DBAbility.mTotal);
 
@@ -570,7 +587,16 @@
         int equipTotal = reader.ReadInt32();
         for (int j = 0; j < equipTotal; j++)
         {
-            playerEntityForLoad.mInventory.parseFromString_GetItemRef(reader, ref modIn.mEquipSlot[j].mItem);
+            if (j < modIn.mEquipSlot.Length)
+            {
+                playerEntityForLoad.mInventory.parseFromString_GetItemRef(reader, ref modIn.mEquipSlot[j].mItem);
+            }
+            else
+            {
+                // Read it anyway:
+                cItem vItemDiscarded = null;
+                playerEntityForLoad.mInventory.parseFromString_GetItemRef(reader, ref vItemDiscarded);
+            }
         }
 
         modIn.mStatMP = reader.ReadSingle();
